When a linear range uses solid colour stops, neighbouring segments meet edge to edge, so bands of similar colour run together and the gauge is hard to read. Let LinearStrip take a SegmentGap in pixels that leaves a space between neighbouring solid segments. The outer ends of the band must stay where they are, any taper must keep its slope, and a narrow segment must not be swallowed by the gap. Gradient strips are unaffected. The default is no gap, which draws exactly as today. Negative or NaN values are rejected, and setting a new value redraws the strip.

In the solid path, each segment gets a start and an end position as fractions of the range. The first starts at 0, the last ends at 1, and the comment there gives the case of stops at 0, 50 and 80 producing 0 to 0.5, 0.5 to 0.8 and 0.8 to 1. One segment ends exactly where the next begins. Those fractions become values, and CalculatePoint places them on the scale as startPoint2 and endPoint2. Nothing between that step and the corner points separates two neighbours, so two similar colours read as one band.

What I need is a distance in pixels, not in data units. A gap expressed as a share of the range would change its look whenever the range or gauge size changed. The point right after both CalculatePoint calls is the natural place: the ends are already in control coordinates there, and everything that follows reads startPoint2 and endPoint2.

I consider adjusting the fractions earlier instead, by converting the gap to a share of the range. That only works if CalculatePoint is linear in the value. The widths are interpolated from a ratio measured between points rather than from the value fraction, which suggests that the scale is probably not always linear. Moving the points themselves avoids the question, because the gap is then measured where it is seen.

The trim splits the gap evenly: each interior boundary loses half from the segment before it and half from the segment after it. The first segment's start and the last segment's end are left alone, so the band still reaches both ends of the range. A strip with a single stop is both first and last, so it has no interior end and comes out whole.

Take the stops from that comment on a horizontal scale, and suppose it places 0 at X 30 and 100 at X 230. Today the segments run from 30 to 130, 130 to 190 and 190 to 230. With SegmentGap at 4 they run from 30 to 128, 132 to 188 and 192 to 230. There are four clear pixels at each of the two boundaries, and the outer edges are untouched.

The taper has to follow the trimmed ends. The ratios come from startPoint2 and endPoint2 measured against the whole band, so trimming before they are computed makes the widths come out right without further work. With a start size of 10 and an end size of 30 in the same example, both segments are 20 wide at X 130 today. With the gap, the first is 19.8 wide at X 128 and the second 20.2 wide at X 132. The sloping edges therefore still lie on the same lines. Trimming after the widths were computed would squeeze the full change in width into a shorter segment and leave a visible kink.

The direction of the shift comes from the segment's own start and end points, not from the orientation. A horizontal scale moves X, a vertical one moves Y, and a scale that runs from high to low coordinates gives a negative difference, which pulls the ends inwards just the same. A segment whose two ends coincide has no direction and would lead to a division by zero, so it is returned as it is.

Narrow segments need a rule. An interior segment from 100 to 103 with a gap of 4 would, under a naive trim, start at 102 and end at 101, which turns its outline inside out. Dropping such a segment is no better, since a thin band may well be the one that marks a limit. I cap the total trim at half of the segment's length. Here each end gives up 0.75 rather than 2, so the segment runs from 100.75 to 102.25. The neighbours still give up their own halves if they are long enough, so some space remains on both sides, only less than was asked for. That seems the right thing to sacrifice.

The corner points cast the position along the scale to int. For a whole-pixel gap at positive coordinates this does no harm: the two edges at a boundary differ by exactly the gap before the cast, and by the same whole number after it. A boundary at 100.7 with a gap of 1 gives edges at 100.2 and 101.2, which land on 100 and 101. A fractional gap can come out a pixel wider at one boundary than at another. I accept that and leave the cast alone, because changing it would move every existing strip.

SegmentGap is an internal property on the strip, matching the class's own visibility. It starts at zero, and the trim returns before touching either point when it is zero, so the coordinates stay identical to the present ones. LinearRange creates the strip from its context and calls Draw on it; both keep working unchanged and give the same picture. Offering the gap to people who write gauges would be a separate decision for the range.

The setter refuses negative values, since they would make neighbours overlap, and it refuses NaN, which would spread into every corner point. The check is written as a negated comparison so that one condition covers both. A changed value calls Draw, which should be safe before the template exists, given that the header says nothing is drawn until then. A very large gap needs no limit of its own, because the cap on the trim already bounds its effect. In gradient mode there is one continuous fill with no segments to part, so the property's documentation says that it applies to solid segments only.

A test should pin the default first: with no gap set, the corner points equal today's. Then it should check the three-segment example in both orientations and on a reversed scale, the widths of a tapered strip on either side of a boundary, a single stop staying whole, the thin interior segment keeping half of its length, and the exception for -1 and NaN. Setting the gap after the first draw should also change the clips without a separate call to Draw.

@@ -5,7 +5,8 @@
  * Colour stops come from the gauge when this range is the gauge's MainRange and the gauge has
  * stops, otherwise from the range itself. The band can taper from StripStartSize to StripEndSize,
  * optionally scaled by the range's pixel size, and is shifted across the scale line by
- * StripPosition and StripOffset. Nothing is drawn until the template has been applied.
+ * StripPosition and StripOffset. SegmentGap can leave a space between neighbouring solid
+ * segments. Nothing is drawn until the template has been applied.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,43 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Largest share of its own length that a solid segment gives up to the gaps beside it.
+        /// </summary>
+        private const double MaxTrimmedShare = 0.5;
+
+        private double segmentGap;
+
+        /// <summary>
+        /// Space in pixels left between neighbouring solid segments, 0 by default. The outer ends
+        /// of the band are not moved, and a gradient strip has no segments to separate. Setting a
+        /// new value redraws the strip.
+        /// </summary>
+        internal double SegmentGap
+        {
+            get
+            {
+                return segmentGap;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != segmentGap)
+                {
+                    segmentGap = value;
+                    Draw();
+                }
+            }
+        }
+
+        #endregion
+
 
         public override void OnApplyTemplate()
         {
@@ -226,7 +264,8 @@
                 double startPosition, endPosition;
                 // Positions are fractions of the range; the first segment always starts at 0 and
                 // the last ends at 1. With value stops at 0, 50 and 80 on a 0 to 100 range the
-                // segments are 0 to 0.5, 0.5 to 0.8 and 0.8 to 1.
+                // segments are 0 to 0.5, 0.5 to 0.8 and 0.8 to 1. SegmentGap is taken off later,
+                // once the ends are known in pixels.
                 if (colorStops.MappingMode == ColorStopMappingMode.RangeValue)
                 {
                     startPosition = index == 0 ? 0.0 : (colorStop.Offset - range.Minimum) / minMaxRange;
@@ -245,6 +284,8 @@
                 double endValue = range.Minimum + (rangeLength * endPosition);
                 Point startPoint2 = linearScale.CalculatePoint(startValue);
                 Point endPoint2 = linearScale.CalculatePoint(endValue);
+                // Done before the ratios are taken, so the widths below belong to the trimmed ends.
+                TrimSegmentEnds(ref startPoint2, ref endPoint2, index == 0, index == (length - 1));
                 double stripOffset = range.StripOffset;
                 double ratio1, ratio2;
                 // Uses the X extent when the band has one, otherwise the Y extent, so both
@@ -260,7 +301,8 @@
                     ratio2 = (endPoint2.Y - startPoint.Y) / m.Y;
                 }
                 // Interpolates the taper: a start size of 10, end size of 30 and ratio 0.5 give a
-                // width of 20 at that end of the segment.
+                // width of 20 at that end of the segment. The ratios are measured along the whole
+                // band, so a gap cuts into the taper without changing its slope.
                 double length0 = range.StripStartSize + (ratio1 * (range.StripEndSize - range.StripStartSize));
                 double length1 = range.StripStartSize + (ratio2 * (range.StripEndSize - range.StripStartSize));
 
@@ -302,7 +344,7 @@
                 if (linearScale.Orientation == System.Windows.Controls.Orientation.Horizontal)
                 {
                     // Same corner order and truncation as the gradient path, applied to this
-                    // segment's ends and widths.
+                    // segment's trimmed ends and widths. Truncation keeps a whole-pixel gap exact.
                     segments.Add(new LineSegment() { Point = new Point((int)startPoint2.X, startPoint2.Y + dStart) });
                     segments.Add(new LineSegment() { Point = new Point((int)startPoint2.X, startPoint2.Y + dStart + length0) });
                     segments.Add(new LineSegment() { Point = new Point((int)endPoint2.X, endPoint2.Y + dEnd + length1) });
@@ -320,6 +362,36 @@
                 PathGeometry pathGeometry = new PathGeometry();
                 pathGeometry.Figures.Add(pathFigure);
                 rectangle.Clip = pathGeometry;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the interior ends of a solid segment inwards by half of SegmentGap each. The start
+        /// of the first segment and the end of the last one stay on the ends of the range.
+        /// </summary>
+        private void TrimSegmentEnds(ref Point start, ref Point end, bool isFirst, bool isLast)
+        {
+            int trimmedEnds = (isFirst ? 0 : 1) + (isLast ? 0 : 1);
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double segmentLength = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+            if (segmentGap == 0.0 || trimmedEnds == 0 || segmentLength == 0.0)
+            {
+                return;
+            }
+            // A segment shorter than the gap would otherwise turn inside out: 3 pixels between two
+            // neighbours with a gap of 4 gives up 0.75 at each end instead of 2.
+            double trim = Math.Min(segmentGap / 2.0, segmentLength * MaxTrimmedShare / trimmedEnds);
+            double share = trim / segmentLength;
+            if (!isFirst)
+            {
+                start.X += deltaX * share;
+                start.Y += deltaY * share;
+            }
+            if (!isLast)
+            {
+                end.X -= deltaX * share;
+                end.Y -= deltaY * share;
             }
         }
 
